The navigation bar and the coordinates in the status bar keep showing the last GPS fix for as long as the window is open. If the receiver goes quiet, or keeps talking but no longer gives a position, the operator sees an old position that looks exactly like a live one. Once fixes have been arriving and then stop for about ten seconds, the window should make it plain that the position is only the last known one, how old it is, and whether the receiver is silent or just has no position. Normal display should return with the next fix.

The display is driven purely by arrivals. Notify picks the last entity in a batch that has a GgaData with a Position, and hands it to ShowNavigationData, which writes the bar and then txtCoords. When a batch has no such entity, last is null and nothing happens at all. When no batch comes, nothing happens either. So the two ways a receiver can fail both end in the same picture: the previous numbers stay on the bar, looking as current as they did a second after they arrived.

For a screen people navigate by, that is the worst way to fail. An empty field would at least raise a question; a plausible stale coordinate does not. What is missing is a notion of age, and since age grows precisely when no event arrives, something has to run on its own clock. I want a once-a-second check in the window that compares the time since the last fix with a limit.

For that clock I take a DispatcherTimer rather than a threading timer. Everything the check touches is either a control or state that belongs to those controls, so running it on the window's thread removes any need for locking. Its default priority is also below that of an ordinary BeginInvoke, so if the window has been busy and fixes are queued, they are shown before the check looks at the age. A short freeze of the interface therefore does not flash a false loss when a fix is already waiting.

Age itself I measure with Stopwatch and not by subtracting DateTime values. A machine with a GPS receiver is a likely candidate for having its clock corrected, and a jump of the system time would otherwise declare a fix lost or keep a dead one alive. I do keep the wall-clock moment of the last fix, but only as text for a tooltip, where a local time is what a person wants to read.

There are two sources feeding ShowNavigationData, and they cannot be treated alike. Notify brings new data from the provider. UpdateDisplay takes the last element of the track, and it does so each time it is raised, whether or not that element is new. If a track refresh counted as a sign of life, an old track point could keep resetting the age and hide the loss forever. So I pass along whether the call carries a new fix, and only Notify says yes.

That leaves the question of what a track refresh does while the fix is lost. If it painted as usual, it would overwrite the warning in txtCoords with bare coordinates until the next check, and the text would flicker. I let it return early in that state. While fixes are arriving, or before the first one, a track point is shown as it is today.

The second source of information is the positionless record that Notify currently drops. The existing test on Position suggests that a receiver without a solution probably yields a GgaData with a null Position. Such a record proves that the cable, port and reader work, which is a different situation for the operator than a dead receiver. I therefore keep a second age for any answer, and derive the wording from it: a receiver that answered within the limit has no position, one that did not is silent.

While the fix is lost I also show the satellite count from those positionless answers, because watching it climb tells the operator that a position may soon return. Before the loss is declared I leave the count alone, since it belongs to the fix still displayed. A single positionless record between two good fixes thus changes nothing on screen.

For the appearance, I considered blanking the numbers or setting them to zero. Zero is a legitimate latitude, course and altitude, so it would replace one misleading value with another, and the last known position is exactly what someone wants after losing the signal. Dimming the whole navBar and putting the explanation into txtCoords keeps the information and removes its claim to be current. I change the opacity and tooltip only when the window passes into or out of the lost state, so a session without interruptions never touches them.

Take a fix at latitude 55.75 and longitude 37.61 with seven satellites, after which the receiver falls silent. Today txtCoords reads 55.750000 37.610000, with the separator of the current culture, and it reads the same a minute later. With the check in place it reads the same for the first ten seconds; at fifteen seconds it reads "Нет данных GPS-приёмника 15 с, последние координаты: 55.750000 37.610000" over a dimmed bar, and at 65 seconds the age becomes "1 мин 5 с".

Now take the same fix followed by positionless records every second with three satellites. Today each one is discarded, and the bar keeps seven satellites and the old coordinates. Afterwards, once ten seconds have passed, the text starts with "Приёмник не даёт координат", and the satellite counter shows three. If the records then stop too, the wording changes to the silent form about ten seconds later, while the age keeps counting from the last real fix. The next record with a Position restores full opacity and plain coordinates in the same callback.

The limit is a compromise. A receiver usually reports about once a second, so ten seconds tolerates several missed sentences without leaving a stale position unmarked for long. Since the check runs once a second, the loss appears between ten and roughly eleven seconds after the fix. A source that deliberately reports less often than every ten seconds would alternate between the two looks; I assume none is in use, but that still has to be checked. Before the very first fix I show nothing new, because there is no position on screen that could mislead.

The watch starts right after the subscription in the loading handler, and stops in CloseAndSave before the provider loop does. Silence that we cause ourselves is not a lost fix, and a running DispatcherTimer would also keep the window reachable. A fix still queued at that point is harmless, because showing it only restarts the ages and never the timer. The constructor keeps its shape, so the start-up code that creates the window with no arguments is unaffected.

A test should pin down the transitions more than the exact look. After one fix and silence past the limit, the text must carry the age and the old coordinates; a track refresh at that moment must not change it; a positionless record must switch the wording and the satellite count; and a new fix must restore the plain text and full opacity. It should also confirm that track refreshes alone do not postpone the loss, and that positionless records before any fix leave the bar untouched.

@@ -70,6 +70,39 @@
 	    readonly MessageNotifierManager messNotifMan;
 		#endregion
 
+		#region Fix watch
+
+		/// <summary>
+		/// Состояние данных GPS-источника
+		/// </summary>
+		private enum FixState
+		{
+			/// <summary>Точек с координатами ещё не было</summary>
+			Waiting,
+			/// <summary>Точки приходят</summary>
+			Live,
+			/// <summary>Приёмник отвечает, но координат не даёт</summary>
+			NoPosition,
+			/// <summary>Приёмник молчит</summary>
+			Silent
+		}
+
+		// A fix of this age or older is no longer shown as the current position.
+		static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(10);
+		static readonly TimeSpan FixWatchPeriod = TimeSpan.FromSeconds(1);
+		// The navigation bar is dimmed to this while it shows only the last known fix.
+		const double LostFixOpacity = 0.45;
+
+		// The fields below are used on the window's thread only.
+		readonly DispatcherTimer fixWatchTimer = new DispatcherTimer();
+		// Ages are measured by stopwatches, so a correction of the system clock does not matter.
+		readonly System.Diagnostics.Stopwatch fixAge = new System.Diagnostics.Stopwatch();
+		readonly System.Diagnostics.Stopwatch receiverAge = new System.Diagnostics.Stopwatch();
+		FixState fixState = FixState.Waiting;
+		DateTime lastFixTime;
+		string lastCoords = "";
+		#endregion
+
 		#region Constructors & Destructors
 
 		/// <summary>
@@ -112,6 +145,10 @@
             //Уведомления о прохождении мп
             notifTrayIcon.IconTouched += nti_IconTouched;
 
+			// The watch is started when the window is loaded.
+			fixWatchTimer.Interval = FixWatchPeriod;
+			fixWatchTimer.Tick += FixWatchTimerTick;
+
             Closing += MainWindowClosing;
             Window.SizeChanged += Window_SizeChanged;
             Closed += MainWindow_Closed;
@@ -129,7 +166,8 @@
 
 		#region Event Handlers
         /// <summary>
-        /// Загрузка: инициализация трея и подписка на обновление отображения трека
+        /// Загрузка: инициализация трея, подписка на обновление отображения трека
+        /// и запуск наблюдения за точками GPS-источника
         /// </summary>
 		private void MainWindowLoaded(object sender, RoutedEventArgs e)
 		{
@@ -139,8 +177,10 @@
 			TrayManager.Initialize();
 
 			bkpo.TrackProcessManager.UpdateDisplayActions += UpdateDisplay;
-			// The navigation bar shows every fix of the GPS source.
+			// The navigation bar shows every fix of the GPS source, and the watch marks
+			// the last one as outdated when no new fix follows.
 			DataProvider.Subscribe(this);
+			fixWatchTimer.Start();
 
 			CompassControl.UpdateSize();
 
@@ -172,6 +212,8 @@
             // Tracking is stopped before the data provider loop, and settings are saved last,
             // after both have stopped.
             TrackProcessManager.StopTracking();
+			// The silence of a stopped data provider is not a lost fix.
+			fixWatchTimer.Stop();
 			DataProvider.StopDataProviderLoop();
 			ctrVlcVideo.PageContentUnloaded();
             SaveAllSettings();
@@ -277,7 +319,8 @@
 		private void UpdateDisplay()
 		{
 			var track = bkpo.TrackProcessManager.Track;
-			if (track.Count > 0) ShowNavigationData(track[track.Count - 1]);
+			// The last track point may be an old one, so it does not count as a new fix.
+			if (track.Count > 0) ShowNavigationData(track[track.Count - 1], false);
 		}
 
 		/// <summary>
@@ -286,15 +329,32 @@
 		public void Notify(EntityMonitorEvent monitorEvent, ICollection<NavigationData> entities)
 		{
 			var last = entities.LastOrDefault(d => d != null && d.GgaData != null && d.GgaData.Position != null);
-			if (last != null) ShowNavigationData(last);
-		}
-
-		private void ShowNavigationData(NavigationData last)
+			if (last != null)
+			{
+				ShowNavigationData(last, true);
+				return;
+			}
+
+			// Data without a position still tells that the receiver is working.
+			var answer = entities.LastOrDefault(d => d != null && d.GgaData != null);
+			if (answer != null) ShowReceiverAnswer(answer);
+		}
+
+		/// <summary>
+		/// Показ точки на навигационной панели и в строке состояния
+		/// </summary>
+		/// <param name="last">Точка с координатами</param>
+		/// <param name="isNewFix">Точка только что получена от GPS-источника</param>
+		private void ShowNavigationData(NavigationData last, bool isNewFix)
 		{
 			// Raised on the entity monitor's thread: the fix is shown on the
 			// window's thread, on the navigation bar and in the status bar.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
+				if (isNewFix) MarkFixReceived();
+				// A track point must not pass for a live position while the fix is lost.
+				else if (IsFixLost) return;
+
 				var pos = last.GgaData.Position;
 				navBar.Latitude.Text = pos.Latitude.ToString("F6");
 				navBar.Longitude.Text = pos.Longitude.ToString("F6");
@@ -307,8 +367,90 @@
 					navBar.Courses.Course = (int)last.RmcData.Course;
 					navBar.Dial.Angle = (int)last.RmcData.Course;
 				}
-				txtCoords.Text = navBar.Latitude.Text + " " + navBar.Longitude.Text;
+				lastCoords = navBar.Latitude.Text + " " + navBar.Longitude.Text;
+				txtCoords.Text = lastCoords;
 			}));
+		}
+
+		/// <summary>
+		/// Точки перестали приходить: на панели только последняя известная
+		/// </summary>
+		private bool IsFixLost
+		{
+			get { return fixState == FixState.NoPosition || fixState == FixState.Silent; }
+		}
+
+		/// <summary>
+		/// Получена новая точка: отсчёт её возраста начинается заново
+		/// </summary>
+		private void MarkFixReceived()
+		{
+			fixAge.Restart();
+			receiverAge.Restart();
+			lastFixTime = DateTime.Now;
+			SetFixState(FixState.Live);
+		}
+
+		/// <summary>
+		/// Приёмник ответил, но координат не дал
+		/// </summary>
+		private void ShowReceiverAnswer(NavigationData answer)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				receiverAge.Restart();
+				// Until the fix is lost the satellite count belongs to the fix on the bar.
+				if (!IsFixLost) return;
+				navBar.SatelliteCounter.SatelliteCount = answer.GgaData.NoOfSats;
+				RefreshFixState();
+			}));
+		}
+
+		private void FixWatchTimerTick(object sender, EventArgs e)
+		{
+			RefreshFixState();
+		}
+
+		/// <summary>
+		/// Проверка возраста последней точки
+		/// </summary>
+		private void RefreshFixState()
+		{
+			// Before the first fix there is no position on the bar that could become outdated.
+			if (!fixAge.IsRunning || fixAge.Elapsed < FixTimeout) return;
+
+			SetFixState(receiverAge.Elapsed < FixTimeout ? FixState.NoPosition : FixState.Silent);
+
+			var reason = fixState == FixState.NoPosition
+				? "Приёмник не даёт координат"
+				: "Нет данных GPS-приёмника";
+			txtCoords.Text = string.Format("{0} {1}, последние координаты: {2}",
+				reason, FormatAge(fixAge.Elapsed), lastCoords);
+		}
+
+		/// <summary>
+		/// Смена состояния; вид панели меняется только при потере и возврате точек
+		/// </summary>
+		private void SetFixState(FixState newState)
+		{
+			var wasLost = IsFixLost;
+			fixState = newState;
+			if (wasLost == IsFixLost) return;
+
+			navBar.Opacity = IsFixLost ? LostFixOpacity : 1;
+			navBar.ToolTip = IsFixLost
+				? "Последняя точка получена в " + lastFixTime.ToString("HH:mm:ss")
+				: null;
+		}
+
+		/// <summary>
+		/// Возраст точки для строки состояния
+		/// </summary>
+		private static string FormatAge(TimeSpan age)
+		{
+			if (age.TotalMinutes < 1) return string.Format("{0} с", age.Seconds);
+			if (age.TotalHours < 1) return string.Format("{0} мин {1} с", age.Minutes, age.Seconds);
+			return string.Format("{0} ч {1} мин", (int)age.TotalHours, age.Minutes);
 		}
 
 		/// <summary>
